ModifyGuardians can index past the end of the guardian stat arrays. Legendary takes its index from the HP array's length for all three arrays. A normal tier is never checked against any array length. Either case ends in an out-of-range error instead of the top entry. Guardians should get the last entry of each array whenever their tier reaches past it.

ModifyGuardians picks a single index, nTier, and uses it on three arrays: _gtNuggetHp, _gtNuggetMeleeDps and _gtNuggetRangedDps. For legendary the index is _gtNuggetHp.Length - 1, and the comment admits this only works while all three arrays have the same length. For the other modes the index is _gtTier. That value comes from the player level and the level constants, and none of those is tied to any array length. The highest tier is probably reached at the maximum player level, so the arrays must hold exactly enough entries for it. Nothing enforces that.

Two cases fail today. If _gtNuggetHp has five entries and _gtNuggetMeleeDps has four, legendary reads index 4 from the melee array and throws. If all arrays have four entries but the level constants allow tier 4, a non-legendary player at the top level reads index 4 and throws. After the fix, both cases read the last entry of each array.

The comment suggests fixing this by keeping the arrays in step, but that only moves the risk to whoever edits the tables next. Clamping nTier once against _gtNuggetHp is not enough either, because the other two arrays could still be shorter. So each array gets its own bound. A small generic helper takes the array and the legendary flag. It returns the last entry for legendary, and otherwise the entry at the smaller of _gtTier and the last index. Being generic, it works whether the tables hold ints or floats. TriggerEffect_SetUnitData receives the same element type it gets today, so the call sites keep compiling. _gtTier is never negative because the player level is clamped to at least _gtStartingPlayerLevel before the subtraction, so only the upper bound needs a check.

When every array is long enough, the values stay exactly as they are now. An empty array still fails, as it does today, which is a data error and not worth hiding. The old comment about arrays needing equal length becomes false, so I replace it. A test should set PlayerLevel to the maximum and check that the Hitpoints effect of the guardians trigger carries the last HP entry. It should also run a legendary map and check all three stats against the last entry of their own arrays.

@@ -24,12 +24,11 @@
     // Gaia's guardians get the stats of the player's tier, the top tier when legendary.
     private void ModifyGuardians(bool bIsLegendary)
     {
-        // Legendary takes the last HP index, so the three stat arrays must keep the same length.
-        int nTier = bIsLegendary ? _gtNuggetHp.Length - 1 : _gtTier;
+        // Each stat array is bounded on its own, so the arrays need not keep the same length.
         CreateTrigger("UtilsGT_Guardians_" + _gtCurrentTrackingIndex++, true, true);
-        TriggerEffect_SetUnitData(0, "Guardian", "Hitpoints", _gtNuggetHp[nTier]);
-        TriggerEffect_SetUnitData(0, "Guardian", "MeleeDPS", _gtNuggetMeleeDps[nTier]);
-        TriggerEffect_SetUnitData(0, "Guardian", "RangedDPS", _gtNuggetRangedDps[nTier]);
+        TriggerEffect_SetUnitData(0, "Guardian", "Hitpoints", GuardianStat(_gtNuggetHp, bIsLegendary));
+        TriggerEffect_SetUnitData(0, "Guardian", "MeleeDPS", GuardianStat(_gtNuggetMeleeDps, bIsLegendary));
+        TriggerEffect_SetUnitData(0, "Guardian", "RangedDPS", GuardianStat(_gtNuggetRangedDps, bIsLegendary));
     }
 
     private void SetMapLighting(bool bIsRepeat)
@@ -76,4 +75,12 @@
             }
         }
     }
+
+    // The entry of a guardian stat array for the player's tier. Legendary, or a tier past the end
+    // of the array, takes the last entry.
+    private T GuardianStat<T>(T[] aValues, bool bIsLegendary)
+    {
+        int nLast = aValues.Length - 1;
+        return aValues[bIsLegendary ? nLast : Math.Min(_gtTier, nLast)];
+    }
 }
